The end-of-game board shows only one number per round: the pins from the last throw that was scored in it. A round of 7 then 2 appears as just "2", and strikes and spares are not marked at all. The board is also written out for exactly ten rounds, so a game whose MaxGameRound is not ten either breaks or leaves rounds off. The result board should list every throw of each round in order and label strike and spare rounds. It should have one row for each round up to MaxGameRound. The total line and the existing per-round score data should stay as they are.

Today `CalculateUserScore` ends by writing `gameParameter.ScoreBoard[gameParameter.GameRound] = pins`. The comment above that line already says each throw overwrites it, so the board keeps only the last scored throw. When `NextRound` reaches `MaxGameRound`, it builds the result text from ten hard-coded reads, `ScoreBoard[0]` through `ScoreBoard[9]`, and each has its own "RoundN" label. Its comment warns that every one of those keys must have been written or the dictionary indexer throws.

That gives two related shortcomings in one spot. First, the board loses information. A 7-then-2 round shows "Round1  : 2", and a spare of 6 then 4 shows "Round1  : 4", with nothing to say it was a spare. Second, the row count is tied to ten rather than to `gameParameter.MaxGameRound`. With a shorter game of five rounds, the game still ends at round five. The result text then reads `ScoreBoard[5]` to `ScoreBoard[9]`, which were never written, so the final screen throws instead of appearing.

I will not change what `ScoreBoard` holds. It lives in `GameParameter`, and other code may read it as one int per round, so making it a list or packing several throws into it could break things elsewhere. Instead the ruler keeps its own record. This is a `Dictionary<int, List<int>>` from round index to the pins of each throw, in order, filled at the end of `CalculateUserScore` right after the existing `ScoreBoard` write. The ruler sees every throw through `NextTurn`, so it is the natural owner of this history. It needs `System.Collections.Generic`, which the file does not import yet.

The result text moves into a small helper instead of staying as one long concatenation. The helper loops from 0 to `MaxGameRound - 1`. For each round it writes a label, the recorded throws joined with ", ", and a "Strike" or "Spare" tag read from `bowlingParamas[round]`. I keep the label alignment the screen uses now. `("Round" + (round + 1)).PadRight(8) + ": "` gives "Round1  : " with two spaces and "Round10 : " with one, which matches the present hand-padded strings. Rows are joined with "\n" and no trailing newline, the same shape the current text has. The second argument, "AllScore : " plus `UserScore`, does not change.

Missing rounds need care. If a round has no record, for example because play began at a `GameStartRound` above zero, the row shows "-" instead of throwing. I look up `bowlingParamas` only for rounds that have a record. Such a round had its `bowlingParamas` entry written in the same `CalculateUserScore` call, so that read is safe whether `bowlingParamas` is an array or a dictionary. This replaces the old fragile behaviour, so the comment about keys 0 to 9 becomes false and is rewritten to describe the new rule.

The marker logic follows the existing rules without adding new ones. `CalculateUserScore` stores Strike only when no pins stand on throw 0, and Spare when none stand on a later throw. `NextTurn` ends the round on a strike or when `throwCount` reaches `RoundThrowNumber`. So a strike row holds a single entry, and a spare row holds the throws that cleared the lane. I show the pin counts exactly as `spawner.GetCollapsedPins()` reports them per throw and do not try to re-derive them.

`InitializeRound` resets `GameRound` to 0, so it should also clear the throw record. Otherwise a restarted game would append its throws onto the previous game's lists. Nothing in this class calls `InitializeRound` right now, but it is probably meant for restarts, and leaving stale history behind would make the board wrong the first time it is used.

For examples, take a first round of 7 then 2 and a second of 6 then 4 in a two-throw game. The present board reads "Round1  : 2" and "Round2  : 4". The new board reads "Round1  : 7, 2" and "Round2  : 6, 4  Spare". A round with no pins standing after the first throw reads its collapsed count followed by "  Strike". With `MaxGameRound` set to 5, the new board prints five rows instead of failing on the sixth lookup.

Nothing a caller relies on changes. `NextTurn` keeps its signature and order. Score bonuses, `ScoreBoard` contents, `UserScore`, hiding the spawner, and opening the info viewer all stay the same. Only the first string passed to `uicontroll.ShowResult` is different.

A test should pin down three things. The first is that a multi-throw round lists every throw in order. The second is that strike and spare rounds get their tags, and default rounds get none. The third is that the row count equals `MaxGameRound`, including values below ten, and that rounds without records print "-". It should also check that `ScoreBoard[round]` still holds only the last throw's pins, so existing readers see no difference.

@@ -6,6 +6,7 @@
  * Once the round count reaches MaxGameRound, the per-round board and total are shown and the pin
  * spawner is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameRuler : MonoBehaviour
@@ -38,6 +39,9 @@
     [SerializeField] private HealthController hpBar;
 
     private const int HEAL_MP_VALUE = 10;
+
+    // ラウンドごとの投球記録（倒したピン数を投球順に保持）
+    private readonly Dictionary<int, List<int>> roundThrowRecords = new Dictionary<int, List<int>>();
 
     // Start is called before the first frame update
     void Start()
@@ -114,6 +118,15 @@
         // Overwritten by each throw, so the board holds the last scored throw's pins for the
         // round.
         gameParameter.ScoreBoard[gameParameter.GameRound] = pins;
+
+        // 投球ごとの倒したピン数を記録（結果表示用）
+        List<int> throws;
+        if(!roundThrowRecords.TryGetValue(gameParameter.GameRound, out throws))
+        {
+            throws = new List<int>();
+            roundThrowRecords[gameParameter.GameRound] = throws;
+        }
+        throws.Add(pins);
     }
 
     private void InitializeTurn()
@@ -124,6 +137,7 @@
     private void InitializeRound()
     {
         gameParameter.GameRound = 0;
+        roundThrowRecords.Clear();
     }
 
 
@@ -160,18 +174,9 @@
         if(gameParameter.GameRound >= gameParameter.MaxGameRound)
         {
             Debug.Log("ゲーム終了");
-            // Reads ScoreBoard keys 0 to 9, so each must have been written or the dictionary
-            // indexer throws.
-            uicontroll.ShowResult("Round1  : " + gameParameter.ScoreBoard[0] +
-                                  "\nRound2  : " + gameParameter.ScoreBoard[1] +
-                                  "\nRound3  : " + gameParameter.ScoreBoard[2] +
-                                  "\nRound4  : " + gameParameter.ScoreBoard[3] +
-                                  "\nRound5  : " + gameParameter.ScoreBoard[4] +
-                                  "\nRound6  : " + gameParameter.ScoreBoard[5] +
-                                  "\nRound7  : " + gameParameter.ScoreBoard[6] +
-                                  "\nRound8  : " + gameParameter.ScoreBoard[7] +
-                                  "\nRound9  : " + gameParameter.ScoreBoard[8] +
-                                  "\nRound10 : " + gameParameter.ScoreBoard[9],
+            // One row per round up to MaxGameRound, listing every recorded throw. Rounds
+            // without a record show "-".
+            uicontroll.ShowResult(BuildRoundResultText(),
                                   "AllScore : " + gameParameter.UserScore);
 
             spawner.gameObject.SetActive(false);
@@ -185,6 +190,38 @@
 
 
 
+    // 結果表示用の文字列を作成
+    private string BuildRoundResultText()
+    {
+        string result = "";
+        for(int round = 0; round < gameParameter.MaxGameRound; round++)
+        {
+            if(round > 0)
+            {
+                result += "\n";
+            }
+            result += ("Round" + (round + 1)).PadRight(8) + ": ";
+
+            List<int> throws;
+            if(!roundThrowRecords.TryGetValue(round, out throws) || throws.Count == 0)
+            {
+                result += "-";
+                continue;
+            }
+
+            result += string.Join(", ", throws);
+            if(gameParameter.bowlingParamas[round] == GameParameter.BowlingParam.Strike)
+            {
+                result += "  Strike";
+            }
+            else if(gameParameter.bowlingParamas[round] == GameParameter.BowlingParam.Spare)
+            {
+                result += "  Spare";
+            }
+        }
+        return result;
+    }
+
     private void RepopBall()
     {
         ballObj.transform.position = BallRepopPos;
